When a player has wins in more than one lottery at the same time, only the first lottery can be read. The win list keeps the entries of the first lottery it meets and drops the rest, and the win message is built from that list alone, so prizes from a second lottery are never announced. Screens should be able to find out which lotteries have wins, read the wins and message of any one of them, and get all messages together. Existing calls that name no lottery must keep returning what they return today.

The limit starts in getLotteryWinList. It walks the two levels of u_lottery_win, takes the first lottery ID it meets as a filter, and adds only the entries that carry that ID. Its own comment says as much: IDs 5, 5, 7 give the two entries with 5. The entry with 7 is simply not returned, and nothing tells the caller that it was left behind.

GetLotteryWinMessage inherits that limit. It reads getLotteryWinList, then runs a small loop that picks the first non-zero ID out of the same list, and builds the text for that one lottery. Its only parameter is _isDebug, so a screen has no means of asking for lottery 7. For a player the effect is a prize that is held in the data but never announced through this message.

The simplest-looking cure is to remove the filter from getLotteryWinList, but I don't want that. The message takes one lottery ID and looks up one reward table for it, so a mixed list would pair prizes of lottery 7 with the table of lottery 5. Anything else that reads the property today probably also relies on it holding a single lottery. The property therefore keeps its meaning, and the wider view gets its own members.

What the new members share is the raw walk over the win table. I move it, together with the three null checks on userInfo, playerData and u_lottery_win, into a private GetAllLotteryWins, which returns every entry in table order. getLotteryWinList then applies its first-ID filter to that sequence. The order is the same nested enumeration as before, and missing data still ends in an empty list, because a loop over an empty list adds nothing.

One detail of the old filter deserves care. The filter variable starts at 0 and is replaced only while it is 0, so an entry whose own lottery_id is 0 passes the comparison if it comes before any real ID. For IDs 0, 5, 7 the present property returns the entries with 0 and 5. Rewriting it as a lookup by the first non-zero ID would lose the leading entry, a change nobody asked for. I keep the two comparisons exactly as they are and change only the source they loop over.

On top of the shared walk I add GetLotteryWinListById, which returns the entries with exactly the given ID, and getLotteryWinIdList, which names each non-zero ID once in the order it is first met. I leave 0 out of the ID list because the message code treats 0 as having no lottery: its block is entered only when lottery_id is greater than 0. For 5, 5, 7 the ID list is 5 and 7, and asking for 7 gives the single entry that is dropped today.

For the message I considered giving the existing method a second optional parameter. That would keep source calls compiling, but every caller wanting a specific lottery would have to pass _isDebug first or name the argument. An overload taking the lottery ID reads better. A bool and a uint do not convert into each other implicitly, and the new overload has no default value, so a call with no argument or with true still binds to the old method.

Both overloads pass their input to one private method, BuildLotteryWinMessage, which receives the lottery ID and the wins to describe. The body that builds the text stays where it is and keeps using the names lottery_id and win_list, now as parameters instead of locals. The loop that picked the ID goes away, because the caller has already decided. That avoids a second copy of the layout that could drift from the first.

The old overload passes getLotteryId and getLotteryWinList. The comment on getLotteryId describes it as the first non-zero ID in the filtered win list, or 0 when there are no wins, which is the same choice the removed loop made over the same list. In the 0, 5, 7 case the ID is 5 and the list still holds the entries with 0 and 5, so the builder gets the pair it works with today. The cost is that the win table is read twice for that call, which should not matter for a short list built when a screen opens.

The new overload returns an empty string straight away when the chosen lottery has no wins. With wins under 5, 5, 7, a request for 9 yields string.Empty without touching the builder. A request for 7 passes one entry and the ID 7 on, so the prizes are matched against the reward table of lottery 7. If no reward table exists for the ID, the existing rule holds: nothing is appended and the builder's text is returned as is.

A screen that wants to announce everything would otherwise have to write the loop over IDs itself, so I also add GetLotteryWinMessageList. It returns one string per lottery in the order of getLotteryWinIdList and skips empty ones, which means it can be shorter than the ID list. I keep the messages separate instead of joining them, since each is meant to stand as a message of its own and a caller can place each on its own page. For 5, 5, 7 with reward tables for both, the result is two messages, the one for 5 first.

This list does call the builder several times in a row, and each call starts with CYSAREX.Utility.getBuilderInstance. The name suggests a shared builder that is probably emptied on each request, and the present code already appends to it without clearing it. It still has to be checked that it comes back empty, because otherwise the second message would begin with the first. Each message is turned into a string before the next one is requested, so reuse of the instance is harmless as long as it is emptied.

The comments need modest attention. The sentence about 5, 5, 7 on getLotteryWinList stays true, so I leave it and add a pointer to the lookup by ID. getLotteryId gets a similar pointer to the ID list, and the header comment says which members answer for the first lottery only. Without that, someone could easily read the unqualified names as covering every win, which is the very confusion behind this gap.

Tests should fix both sides. With wins 5, 5, 7 the old property must still give two entries, the ID list must be 5 then 7, and the lookup by 7 must give one entry. With 0, 5, 7 the old property must still give the entries with 0 and 5, while the ID list omits 0. With userInfo, playerData or the win table missing, every list must be empty and not null. Finally, for a player with wins in one lottery only, the old message and the message for that ID must be the same text, and the message list must hold exactly that one string.

@@ -5,6 +5,8 @@
  * methods only read fields filled elsewhere (the startup data behind nm, userInfo, the progress
  * dictionaries), while a few setters write the shared state the readers use. SetLotteryTicketList
  * must run before the lottery lookups, and SetCurrentSpecialRules before IsViolateSpecialRules.
+ * Lottery win members that take no lottery ID answer for the first lottery with wins only; the
+ * other lotteries are reached through getLotteryWinIdList and the members that take an ID.
  * ClearMissionExternalData swaps every mission progress map for an empty one.
  */
 using System;
@@ -398,6 +400,36 @@
 	}
 
 	/// <summary>
+	/// 全ガチャチケットの当選情報を返す
+	/// </summary>
+	private List<LotteryWinData> GetAllLotteryWins()
+	{
+		// Wins of every lottery, in the order the win table enumerates them. Missing user info,
+		// player data or win table gives an empty list, never null.
+		var win_list = new List<LotteryWinData>();
+		if(this.userInfo == null) return win_list;
+		if(this.userInfo.playerData == null) return win_list;
+		if(this.userInfo.playerData.u_lottery_win == null) return win_list;
+		foreach (var result_data in this.userInfo.playerData.u_lottery_win.Values)
+		{
+			foreach (var m_data in result_data.Values)
+			{
+				win_list.Add(m_data);
+			}
+		}
+		return win_list;
+	}
+
+	/// <summary>
+	/// 指定したガチャチケットの当選情報のリストを返す
+	/// </summary>
+	public List<LotteryWinData> GetLotteryWinListById(uint _lottery_id)
+	{
+		// A lottery without wins gives an empty list.
+		return this.GetAllLotteryWins().FindAll(data => data.lottery_id == _lottery_id);
+	}
+
+	/// <summary>
 	/// 当選情報のリストを返す
 	/// </summary>
 	public List<LotteryWinData> getLotteryWinList
@@ -409,22 +441,16 @@
 			// give the two entries with 5.
 			uint lottery_id = 0;
 			var win_list = new List<LotteryWinData>();
-			// Missing user info, player data or win table gives an empty list, never null.
-			if(this.userInfo == null) return win_list;
-			if(this.userInfo.playerData == null) return win_list;
-			if(this.userInfo.playerData.u_lottery_win == null) return win_list;
-			foreach (var result_data in this.userInfo.playerData.u_lottery_win.Values)
-			{
-				foreach (var m_data in result_data.Values)
-				{
-					if (lottery_id == 0)
-					{
-						lottery_id = m_data.lottery_id;
-					}
-					if (lottery_id == m_data.lottery_id)
-					{
-						win_list.Add(m_data);
-					}
+			// GetLotteryWinListById reads the wins of any other lottery.
+			foreach (var m_data in this.GetAllLotteryWins())
+			{
+				if (lottery_id == 0)
+				{
+					lottery_id = m_data.lottery_id;
+				}
+				if (lottery_id == m_data.lottery_id)
+				{
+					win_list.Add(m_data);
 				}
 			}
 			return win_list;
@@ -432,6 +458,25 @@
 	}
 
 	/// <summary>
+	/// 当選情報のあるガチャチケットIDのリストを返す
+	/// </summary>
+	public List<uint> getLotteryWinIdList
+	{
+		get
+		{
+			// Each non-zero lottery ID with wins is listed once, in the order it is first met. For
+			// example IDs 5, 5, 7 give 5 and 7.
+			var id_list = new List<uint>();
+			foreach (var data in this.GetAllLotteryWins())
+			{
+				if (data.lottery_id == 0 || id_list.Contains(data.lottery_id)) continue;
+				id_list.Add(data.lottery_id);
+			}
+			return id_list;
+		}
+	}
+
+	/// <summary>
 	/// 当選した際に必要なIDをゲットする感じで
 	/// </summary>
 	public uint getLotteryId
@@ -439,7 +484,7 @@
 		get
 		{
 			// Returns the first non-zero lottery ID in the filtered win list, or 0 when there are
-			// no wins.
+			// no wins. getLotteryWinIdList gives the IDs of all lotteries with wins.
 			uint lottery_id = 0;
 			var win_list = this.getLotteryWinList;
 			foreach (var data in win_list)
@@ -457,26 +502,36 @@
 	/// ガチャチケットの当選組み合わせをくっつけて返す
 	/// </summary>
 	public string GetLotteryWinMessage(bool _isDebug = false)
+	{
+		// Covers only the first lottery with wins. The overload with a lottery ID covers any other.
+		return this.BuildLotteryWinMessage(this.getLotteryId, this.getLotteryWinList);
+	}
+
+	/// <summary>
+	/// 指定したガチャチケットの当選組み合わせをくっつけて返す
+	/// </summary>
+	public string GetLotteryWinMessage(uint _lottery_id)
+	{
+		// A lottery without wins gives an empty string.
+		var win_list = this.GetLotteryWinListById(_lottery_id);
+		if(win_list.Count <= 0) return string.Empty;
+		return this.BuildLotteryWinMessage(_lottery_id, win_list);
+	}
+
+	/// <summary>
+	/// 当選情報のリストからメッセージを組み立てる
+	/// </summary>
+	private string BuildLotteryWinMessage(uint lottery_id, List<LotteryWinData> win_list)
 	{
 		// Builds rich text with markup tags: a centered header banner, a headline with the total
 		// win count, one block per ranked prize sorted by rank, then unranked prizes and a closing
 		// line.
 		var sb         = CYSAREX.Utility.getBuilderInstance();
 		ushort atamaCount = 0;
-		uint lottery_id = 0;
-		var win_list   = this.getLotteryWinList;
 		var reward_list = new List<LotteryTicketReward>();
 		var target_list = new List<LotteryTicketReward>();
 		var dummy_list = new List<LotteryTicketReward>();
 
-		// Picks the same lottery ID that getLotteryWinList filtered on.
-		foreach (var data in win_list)
-		{
-			if (lottery_id == 0)
-			{
-				lottery_id = data.lottery_id;
-			}
-		}
 		// When there is no lottery ID, or no reward table for it, nothing is appended and the
 		// builder's text is returned as is.
 		if(lottery_id > 0)
@@ -591,6 +646,23 @@
 	}
 
 	/// <summary>
+	/// 当選情報のあるガチャチケットごとのメッセージのリストを返す
+	/// </summary>
+	public List<string> GetLotteryWinMessageList()
+	{
+		// One message per lottery, in the order of getLotteryWinIdList. Lotteries whose message is
+		// empty are left out, so the result can be shorter than the ID list.
+		var ret = new List<string>();
+		foreach (var lottery_id in this.getLotteryWinIdList)
+		{
+			string message = this.GetLotteryWinMessage(lottery_id);
+			if(string.IsNullOrEmpty(message)) continue;
+			ret.Add(message);
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 賞品名、個数らリストを返す
 	/// </summary>
 	public List<string> GetLotteryCompensationTextList(List<RewardCommon.RewardItemType> rewardItemList)
